The layout helpers for content alignment only know physical sides. In a right-to-left control, content set to the left should sit on the right and the reverse. Today the rectangle placement, the left and right checks and the text format flags all ignore the reading direction, so each control has to mirror the alignment itself or draws on the wrong side. Let callers pass the control's right-to-left setting to each of these helpers and get the mirrored result, with text flags that also ask for right-to-left reading. Existing calls must keep giving what they give now.

The helpers answer in terms of the alignment value alone. IsLeft tests the value against AnyLeft, IsRight tests it against AnyRight, and neither takes anything that tells it which way the control reads. The rectangle placement and the text format flags are in the same position: they work from the alignment they are handed and have no input for direction. For a left-to-right control that is all they need.

In Windows Forms, an alignment such as MiddleLeft on a control whose RightToLeft is Yes is understood as the leading side, which is then the right. A control that paints itself through these helpers has to do that swap before calling them. If it forgets the swap in one place, say for the text but not for the image rectangle, the two parts end up on sides that do not match. The swap belongs next to the alignment logic, done once.

I add an overload of each of the four helpers that takes a RightToLeft value, and let all of them go through one private method that turns the alignment into the physical one. Each overload then hands the result to the existing helper, so there is still a single calculation for placement and a single mapping to flags. Swapping the branches inside each helper would be the alternative, but it repeats the same decision four times and invites one copy to drift.

I prefer overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so an assembly built against the current one would fail to bind until it is rebuilt. With overloads, a call without a direction resolves to the same method as now and gets the same answer. That matters for any control that already mirrors its alignment before calling, because mirroring again would undo its work.

The swap itself can use the layout of ContentAlignment. In every row the right value is the left value shifted up by two bits: TopLeft is 1 and TopRight is 4, MiddleLeft is 16 and MiddleRight is 64, BottomLeft is 256 and BottomRight is 1024. So a left value shifts up by two, a right value shifts down by two, and a centred value is returned untouched. A switch over six cases would do as well, but it is longer, and the shift keeps the row by construction. I put the rule in a comment, because it is not obvious from the cast.

Take MiddleLeft. Today IsLeft gives true and IsRight gives false, whatever the control's direction. With RightToLeft.Yes the value 16 becomes 64, so the new IsLeft gives false and the new IsRight gives true. For placement, a 10 by 10 rectangle in bounds (0,0,31,20) at BottomLeft has its y at 20 minus 10, which is 10. With RightToLeft.Yes it is placed as BottomRight, so its y stays 10 and its x becomes 31 minus 10, which is 21, instead of 0.

The text flags need one thing more than the swap. Moving the text to the other side does not change the order in which punctuation and mixed runs are laid out; TextRenderer takes that from TextFormatFlags.RightToLeft. The overload therefore sets that flag whenever the direction is Yes, even for a centred alignment. BottomLeft with Yes gives Right, Bottom and RightToLeft together, while with No it gives Left and Bottom as before.

RightToLeft has three values, and I mirror only for Yes. A control normally reports a resolved Yes or No from its property, so Inherit should rarely arrive; these helpers have no parent to ask, and leaving the alignment alone is the safe reading. The documentation of the placement overload says so. Centred content keeps its x as well: an odd spare pixel still falls where the existing calculation puts it, rather than being reflected, because shifting a centred image by one pixel between directions gains nothing.

Tests should pin down the swap for all six side values and check that the three centred ones come back in the same place. They should confirm that No and Inherit agree with the calls that take no direction, across all four helpers. For the flags, one case should check that MiddleCenter with Yes carries RightToLeft along with HorizontalCenter and VerticalCenter, since that is the case a pure swap would miss. The class summary also has to mention both reading directions, so that someone writing a control finds the overloads before writing a swap of their own.

@@ -4,7 +4,7 @@
 namespace MimeNex.Windows.Drawing
 {
     /// <summary>
-    /// Layout helpers for <see cref="ContentAlignment"/>.
+    /// Layout helpers for <see cref="ContentAlignment"/>, for left-to-right and right-to-left controls.
     /// </summary>
     public static class ContentAlignmentExtensions
     {
@@ -45,6 +45,19 @@
         }
 
         /// <summary>
+        /// Places a rectangle inside bounds according to the alignment and the reading direction.
+        /// </summary>
+        /// <param name="alignment">The alignment as set on the control.</param>
+        /// <param name="rectangle">The rectangle whose size is kept; its location is ignored.</param>
+        /// <param name="bounds">The bounds to align in.</param>
+        /// <param name="rightToLeft">The reading direction; only <see cref="RightToLeft.Yes"/> swaps left and right.</param>
+        /// <returns>A rectangle of the size of <paramref name="rectangle"/> aligned in <paramref name="bounds"/>.</returns>
+        public static Rectangle AlignRectangle(this ContentAlignment alignment, Rectangle rectangle, Rectangle bounds, RightToLeft rightToLeft)
+        {
+            return ToPhysical(alignment, rightToLeft).AlignRectangle(rectangle, bounds);
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the alignment is at the left.
         /// </summary>
         public static bool IsLeft(this ContentAlignment alignment)
@@ -53,11 +66,27 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the alignment is at the left in the given reading direction.
+        /// </summary>
+        public static bool IsLeft(this ContentAlignment alignment, RightToLeft rightToLeft)
+        {
+            return ToPhysical(alignment, rightToLeft).IsLeft();
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the alignment is at the right.
         /// </summary>
         public static bool IsRight(this ContentAlignment alignment)
         {
             return (alignment & AnyRight) != 0;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the alignment is at the right in the given reading direction.
+        /// </summary>
+        public static bool IsRight(this ContentAlignment alignment, RightToLeft rightToLeft)
+        {
+            return ToPhysical(alignment, rightToLeft).IsRight();
         }
 
         /// <summary>
@@ -83,5 +112,33 @@
 
             return flags;
         }
+
+        /// <summary>
+        /// Converts the alignment to the matching text format flags for the given reading direction.
+        /// </summary>
+        /// <returns>The alignment flags, with <see cref="TextFormatFlags.RightToLeft"/> for right-to-left text.</returns>
+        public static TextFormatFlags ToTextFormatFlags(this ContentAlignment alignment, RightToLeft rightToLeft)
+        {
+            TextFormatFlags flags = ToPhysical(alignment, rightToLeft).ToTextFormatFlags();
+            if (rightToLeft == RightToLeft.Yes)
+                flags |= TextFormatFlags.RightToLeft;
+
+            return flags;
+        }
+
+        private static ContentAlignment ToPhysical(ContentAlignment alignment, RightToLeft rightToLeft)
+        {
+            if (rightToLeft != RightToLeft.Yes)
+                return alignment;
+
+            // In each row the right value is the left value shifted by two bits. Example:
+            // TopLeft is 1 and TopRight is 4.
+            if ((alignment & AnyLeft) != 0)
+                return (ContentAlignment)((int)alignment << 2);
+            if ((alignment & AnyRight) != 0)
+                return (ContentAlignment)((int)alignment >> 2);
+
+            return alignment;
+        }
     }
 }
